Reading the log DN of a target can fail for good. A log object is saved first and its DN is written to the extending object afterwards. If that second step never happens, or has not happened yet, later reads run into the already-exists error, find no DN and throw.

Such a read should recover. When the log object that is already there belongs to the same target, its DN should be recorded on the extending object and returned. A log object that belongs to another target must never be used; in that case the already-exists error should surface as it does today.

The handler creates a log object in two separate directory writes. The first saves the new object under the extending object, with adm-Enabled and adm-InspectedObjectGuid already set. The second puts the DN of that object on the extending object through ModifyObjectInDirectory. Nothing ties the two together, so there is always a moment when the log object exists and the extending object does not yet point to it.

The catch block covers only half of that moment. On an already-exists error it re-reads the property from the extending object and returns the DN if there is one. If the DN is empty it rethrows. That is right when the other request has finished both writes, and wrong when it has finished only the first.

The short form of the problem is a race: a second reader arrives between the two writes of the first and gets an error, although the object it wants is there. The long form is worse. If the second write fails, or the process stops before it, the log object stays behind with no DN pointing to it. Each later read then probably tries the same RDN, meets the same error, finds the same empty property and throws again. Nothing in this path repairs the state.

I say probably because it depends on AdsiHelper.GenerateRdn giving the same RDN for the same class. The already-exists branch makes sense only if it does, but that still has to be checked. To avoid leaning on it, I keep the generated RDN in a local and use that one value both to create the object and to look up the one that collided with it. Whatever the helper returns, I then ask for exactly the name the directory has just refused.

One alternative is to wait and re-read the property a few times. That helps the race but does nothing for the object left behind, and it adds a delay to a property read. Another is to delete the existing log object and create a fresh one, which could throw away logs and could pull the object from under a concurrent request. Making a second log object under a different name would leave the first one behind unused. Linking the object that is already there handles both forms with one path and loses nothing.

Linking needs proof that the object is the right one, and the data for that already exists. Every log object this handler makes carries the target's GUID as bytes in adm-InspectedObjectGuid, described there as the backlink to the target. I read that value from the existing object and compare it byte for byte with the GUID of the current target. Only a full match counts. A missing value or a different GUID means the object is not ours to hand out.

For the lookup I use GetObject on the IADsContainer that already serves for Create, with the same class and RDN. For the backlink I reuse FetchPropertyValue, which does a base-scope search for one property. Today it is bound to the extending object and to PropertyName, and it casts the result to string. I let it take the object and the property name and return the raw value, so the existing caller does the string cast and the new one can treat the value as a byte array.

The write of the DN is now needed in two places, after a normal creation and after finding an existing object, so it moves into a small helper. It still builds an ADSTYPE_DN_STRING modification with ADS_PROPERTY_UPDATE, exactly as now. That operation also makes the race harmless: if both requests write, they write the DN of the same log object, and the second write merely replaces a value with itself.

Take a target whose GUID is 11111111-1111-1111-1111-111111111111, where the extending object has no DN and a log object with the colliding RDN holds that same GUID. Under the present code the create attempt fails with already-exists, FetchPropertyValue returns null, string.IsNullOrEmpty is true, and the COMException goes to the caller. Under the new code the null leads to the lookup, the sixteen bytes match, the DN of the existing object is written to the extending object, and the same DN comes back as the single element of the array.

Now let the existing log object hold 22222222-2222-2222-2222-222222222222 instead. The present code throws the already-exists error without looking at the object at all. The new code looks, sees that the bytes differ, gets null from the lookup, and throws the same error. No write happens in that case. When the extending object does have a DN at the re-read, the new lookup is never reached and the DN is returned as before.

The lookup can fail itself, for instance because the log object is removed between the refused save and the call to GetObject. I treat a COMException there as nothing found, so the caller still sees the original already-exists error and not a secondary one. Access denied usually reaches .NET code as UnauthorizedAccessException, so I handle that type the same way. Anything else is unexpected and passes through. Since the bare throw stays inside the original catch block, it rethrows the error of the save, not one from the lookup.

A failure while writing the DN is different, and I let it propagate. At that point the right log object is known, and the real trouble is that the extending object cannot be updated. The normal creation path already behaves like this, since its ModifyObjectInDirectory call has no handler around it. The next read simply gets another chance, which is precisely what it lacks today. I leave adm-Enabled on the existing object alone, because it was set before the object was first saved and somebody may have changed it since.

One assumption needs a check: that the Value of an octet string property in a search result arrives as a byte array. The property is written as one, so this is likely. If it came back in another shape, the cast would yield null and the read would fail with the same already-exists error as today, so a wrong guess costs the recovery but cannot link a foreign object. The comments that say the error is rethrown whenever no DN is found also stop being true, and they have to describe the new order.

Tests should pin down four situations around an already-exists error. With a DN present, it is returned and no write takes place. With no DN and a matching backlink, the existing DN is returned and one update is sent to the extending object. With no DN and a foreign or missing backlink, the original error surfaces and nothing is written. With a lookup that throws a COMException, the original error surfaces too. A plain first read should still create the object and write its DN once.

@@ -3,10 +3,12 @@
  * log object on first read. Reads ask for the property on the extending object, and an existing DN
  * there is returned as is. Otherwise a log object of the configured class is created under the
  * extending object, enabled, and given the target's GUID. It is then saved, and its DN is written
- * back onto the extending object. If a concurrent request has already created it, the DN is
- * re-read with a base-scope search.
+ * back onto the extending object. If the log object already exists, the DN is re-read with a
+ * base-scope search. If there is no DN to read, an existing log object that carries the target's
+ * GUID is assigned to the extending object.
  */
 using System;
+using System.Linq;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Interop;
@@ -20,10 +22,15 @@
 	public class AdmLogCustomPropertyHandler : SingleCustomPropertyHandler
 	{
 		/// <summary>
-		/// Class passed to Create for new log objects. The constructor rejects null or empty
-		/// values.
+		/// Class passed to Create for new log objects and to GetObject for existing ones. The
+		/// constructor rejects null or empty values.
 		/// </summary>
 		private readonly string logObjectClass;
+
+		/// <summary>
+		/// Property of a log object that holds the GUID of the target object.
+		/// </summary>
+		private const string InspectedObjectGuidProperty = "adm-InspectedObjectGuid";
 
 		public AdmLogCustomPropertyHandler(string propertyName, string logObjectClass)
 			: base(propertyName, true, ADSTYPEENUM.ADSTYPE_DN_STRING)
@@ -68,13 +75,15 @@
 			{
 				var extendingObj = (IADsContainer)context.ExtendingObject;
 				// Create log object for storing logs
-				var logObj = (IAdmObject)extendingObj.Create(logObjectClass, AdsiHelper.GenerateRdn(logObjectClass));
+				string logObjectRdn = AdsiHelper.GenerateRdn(logObjectClass);
+				var logObj = (IAdmObject)extendingObj.Create(logObjectClass, logObjectRdn);
 
 				// Enable logs by default
 				logObj.Put("adm-Enabled", true);
 
 				// Store backlink to the target object
-				logObj.Put("adm-InspectedObjectGuid", context.TargetObject.ObjectInfo.ObjectGuid.ToByteArray());
+				byte[] targetGuid = context.TargetObject.ObjectInfo.ObjectGuid.ToByteArray();
+				logObj.Put(InspectedObjectGuidProperty, targetGuid);
 
 				try
 				{
@@ -82,19 +91,26 @@
 				}
 				catch (System.Runtime.InteropServices.COMException err)
 				{
-					// Only an already-exists error is handled; other COM errors propagate. If the
-					// re-read finds no DN, the original error is rethrown.
+					// Only an already-exists error is handled; other COM errors propagate. If there
+					// is neither a DN nor a log object of this target, the original error is rethrown.
 					if (err.HResult != ComHresult.FromWin32((int)ErrorCode.ERROR_OBJECT_ALREADY_EXISTS))
 					{
 						throw;
 					}
 
-					// The log object has already been created by a concurrent request.
+					// The log object has already been created by a concurrent or an earlier request.
 					// In that case we read the value that has been assigned to the property.
-					string assignedLogsPath = FetchPropertyValue((IAdmObject)extendingObj);
+					string assignedLogsPath = (string)FetchPropertyValue((IAdmObject)extendingObj, PropertyName);
 					if (string.IsNullOrEmpty(assignedLogsPath))
 					{
-						throw;
+						// The other request has saved the log object, but has not assigned it.
+						assignedLogsPath = FindExistingLogObject(extendingObj, logObjectRdn, targetGuid);
+						if (string.IsNullOrEmpty(assignedLogsPath))
+						{
+							throw;
+						}
+
+						AssignLogObject(context, assignedLogsPath);
 					}
 					return new object[] { assignedLogsPath };
 				}
@@ -102,15 +118,7 @@
 				path = logObj.ObjectInfo.Path.DN;
 
 				// Assign log obj to extended obj.
-				var modification = new PropertyModification(
-					PropertyName,
-					ADSTYPEENUM.ADSTYPE_DN_STRING,
-					ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
-					path
-				);
-				// An update operation replaces whatever value the extending object held with the
-				// new log object's DN.
-				context.ExtendingObject.ModifyObjectInDirectory(new[] { modification });
+				AssignLogObject(context, path);
 			}
 
 			return new object[] { path };
@@ -120,12 +128,12 @@
 		/// Returns null when the base search finds no entry or the entry has no value for the
 		/// property.
 		/// </summary>
-		private string FetchPropertyValue(IAdmObject extendingObj)
+		private static object FetchPropertyValue(IAdmObject obj, string propertyName)
 		{
 			AdmSearchResult[] results;
-			using (var resultsIterator = DirectorySearcherBuilder.Default(extendingObj.ObjectInfo.Path)
+			using (var resultsIterator = DirectorySearcherBuilder.Default(obj.ObjectInfo.Path)
 				.Scope(ADS_SCOPEENUM.ADS_SCOPE_BASE)
-				.AddPropertiesToLoad(new[] { PropertyName })
+				.AddPropertiesToLoad(new[] { propertyName })
 				.Build()
 				.ExecuteSearch())
 			{
@@ -137,12 +145,57 @@
 				return null;
 			}
 
-			if (!results[0].Properties.Contains(PropertyName))
-			{
-				return null;
-			}
-
-			return (string)results[0].Properties[PropertyName].Value;
+			if (!results[0].Properties.Contains(propertyName))
+			{
+				return null;
+			}
+
+			return results[0].Properties[propertyName].Value;
+		}
+
+		/// <summary>
+		/// Returns the DN of the log object that already exists under the extending object, or null
+		/// when it cannot be read or does not belong to the target.
+		/// </summary>
+		private string FindExistingLogObject(IADsContainer extendingObj, string logObjectRdn, byte[] targetGuid)
+		{
+			IAdmObject logObj;
+			byte[] inspectedObjectGuid;
+			try
+			{
+				logObj = (IAdmObject)extendingObj.GetObject(logObjectClass, logObjectRdn);
+				inspectedObjectGuid = FetchPropertyValue(logObj, InspectedObjectGuidProperty) as byte[];
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The caller rethrows its own already-exists error in this case.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// Logs of another target must not be exposed through this one.
+			if (inspectedObjectGuid == null || !inspectedObjectGuid.SequenceEqual(targetGuid))
+			{
+				return null;
+			}
+
+			return logObj.ObjectInfo.Path.DN;
+		}
+
+		private void AssignLogObject(ReadPropertiesContext context, string logObjectDN)
+		{
+			var modification = new PropertyModification(
+				PropertyName,
+				ADSTYPEENUM.ADSTYPE_DN_STRING,
+				ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
+				logObjectDN
+			);
+			// An update operation replaces whatever value the extending object held with the
+			// log object's DN.
+			context.ExtendingObject.ModifyObjectInDirectory(new[] { modification });
 		}
 	}
 }
